The About dialog is a bare block of centred text with an OK button under it. It shows no icon, so it does not look like a standard Windows information dialog, and nothing separates the text from the button row. The label also has no width limit: one long line passed to the dialog stretches the whole window. The dialog should show the standard information icon beside the text, with a thin divider above the OK button. Over-long lines should wrap at a sensible width instead of widening the window. Callers should keep creating the dialog as they do now.

Today `tableLayoutPanelMain` is a single-column, two-row grid: `labelText` sits in cell (0,0) and `buttonOK` in (0,1). The panel has a `MinimumSize` of 300 wide and auto-sizes with `GrowAndShrink`, and the form auto-sizes around it. `labelText` is `AutoSize = true`, anchored `None` and aligned `MiddleCenter`, and nothing caps its width. The program builds the dialog from a title and an array of lines and probably joins them into the label text. So a line of, say, 700 pixels makes the label 700 pixels wide, and the panel and then the fixed-border dialog follow it. A short text of two 150-pixel lines gives a 300-pixel dialog with the text centred over a right-anchored OK button. That works, but it looks unfinished.

I want three visual things: an information icon to the left of the text, a thin etched line between the content and the button, and a width cap on the label so long lines wrap. Everything stays in this layout file. The constructors and the way the text gets into `labelText` are untouched, so the call that passes the title and lines still compiles and shows the same text.

For the icon I use a `PictureBox` named `pictureBoxIcon`. Its image is `System.Drawing.SystemIcons.Information.ToBitmap()`, which comes from System.Drawing and is already referenced here. Adding `ShowIcon` back on the form would not help, because that puts the icon in the caption bar, not the client area. Drawing the icon in a paint handler would need code in the other half of the partial class, which I want to avoid. The picture box has `SizeMode` set to `AutoSize` and is 32 by 32. It gets the same 12-pixel margin the label already uses and `TabStop = false`, so the Tab order still reaches only the OK button. A `PictureBox` needs `BeginInit`/`EndInit` through `ISupportInitialize`, so I add both in the usual places: after the controls are created and before the panel's `ResumeLayout`.

The divider is a plain `Label` named `labelSeparator`. It has `BorderStyle.Fixed3D`, a height of 2, no text and no `AutoSize` line, so it keeps its fixed size. It is anchored left and right so it stretches across the panel. This is the cheapest way to get a native etched line without a custom control. Its margin is 6 on the sides and 0 above and below, so it lines up with the button's 6-pixel margin.

The grid becomes two columns and three rows. The icon goes in (0,0), the label in (1,0), the separator in (0,1) and the button in (0,2). The separator and the button each get `SetColumnSpan` of 2. Without that, the button would sit only in the narrow icon column, and its right anchor would pin it to that column instead of the dialog's edge. I add a second `ColumnStyle` and a third `RowStyle`, all default auto-sizing, to match the existing style.

For wrapping I give `labelText` a `MaximumSize` of 400 wide and 0 high. With `AutoSize` on, the label then grows downward once its text reaches 400 pixels instead of growing sideways. The 700-pixel line from before now wraps into about two lines 400 pixels wide. The dialog becomes roughly 56 + 424 plus padding wide, not over 700. Short text is unaffected: two 150-pixel lines stay on two lines, centred in the second column, because the label keeps its `None` anchor and `MiddleCenter` alignment.

The stored locations and sizes should roughly match what the layout engine computes, so the designer view is not misleading. The first row is as tall as the icon plus margins, 56. The separator row is 2 and the button row is 30 plus 12. That makes the panel 300 by 100, the client area 312 by 112, the separator at (6, 56) with width 288, and the button at (204, 64). The empty label lands at (178, 21) in its cell. At run time `AutoSize` recomputes all of these, so exact values matter only for the designer preview.

To check the result by hand: open the dialog with the normal About text and confirm the icon sits left of the text and the line spans the full width. Enter and Escape should still close the dialog with OK, and the OK button should stay right-aligned. Then pass one very long line and confirm it wraps and the window stays under about 500 pixels wide.

@@ -17,6 +17,8 @@
 		private System.Windows.Forms.TableLayoutPanel tableLayoutPanelMain;
 		private System.Windows.Forms.Label labelText;
 		private System.Windows.Forms.Button buttonOK;
+		private System.Windows.Forms.PictureBox pictureBoxIcon;
+		private System.Windows.Forms.Label labelSeparator;
 		#endregion
 
 
@@ -25,44 +27,76 @@
 			this.tableLayoutPanelMain = new System.Windows.Forms.TableLayoutPanel();
 			this.labelText = new System.Windows.Forms.Label();
 			this.buttonOK = new System.Windows.Forms.Button();
+			this.pictureBoxIcon = new System.Windows.Forms.PictureBox();
+			this.labelSeparator = new System.Windows.Forms.Label();
 			this.tableLayoutPanelMain.SuspendLayout();
+			((System.ComponentModel.ISupportInitialize)(this.pictureBoxIcon)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// tableLayoutPanelMain
 			// 
 			this.tableLayoutPanelMain.AutoSize = true;
 			this.tableLayoutPanelMain.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-			this.tableLayoutPanelMain.ColumnCount = 1;
+			this.tableLayoutPanelMain.ColumnCount = 2;
 			this.tableLayoutPanelMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
-			this.tableLayoutPanelMain.Controls.Add(this.labelText, 0, 0);
-			this.tableLayoutPanelMain.Controls.Add(this.buttonOK, 0, 1);
+			this.tableLayoutPanelMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+			this.tableLayoutPanelMain.Controls.Add(this.pictureBoxIcon, 0, 0);
+			this.tableLayoutPanelMain.Controls.Add(this.labelText, 1, 0);
+			this.tableLayoutPanelMain.Controls.Add(this.labelSeparator, 0, 1);
+			this.tableLayoutPanelMain.Controls.Add(this.buttonOK, 0, 2);
+			this.tableLayoutPanelMain.SetColumnSpan(this.labelSeparator, 2);
+			this.tableLayoutPanelMain.SetColumnSpan(this.buttonOK, 2);
 			this.tableLayoutPanelMain.Location = new System.Drawing.Point(6, 6);
 			this.tableLayoutPanelMain.Margin = new System.Windows.Forms.Padding(0);
 			this.tableLayoutPanelMain.MinimumSize = new System.Drawing.Size(300, 0);
 			this.tableLayoutPanelMain.Name = "tableLayoutPanelMain";
-			this.tableLayoutPanelMain.RowCount = 2;
+			this.tableLayoutPanelMain.RowCount = 3;
 			this.tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			this.tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
-			this.tableLayoutPanelMain.Size = new System.Drawing.Size(300, 79);
+			this.tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			this.tableLayoutPanelMain.Size = new System.Drawing.Size(300, 100);
 			this.tableLayoutPanelMain.TabIndex = 0;
+			// 
+			// pictureBoxIcon
+			// 
+			this.pictureBoxIcon.Anchor = System.Windows.Forms.AnchorStyles.Top;
+			this.pictureBoxIcon.Image = System.Drawing.SystemIcons.Information.ToBitmap();
+			this.pictureBoxIcon.Location = new System.Drawing.Point(12, 12);
+			this.pictureBoxIcon.Margin = new System.Windows.Forms.Padding(12);
+			this.pictureBoxIcon.Name = "pictureBoxIcon";
+			this.pictureBoxIcon.Size = new System.Drawing.Size(32, 32);
+			this.pictureBoxIcon.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
+			this.pictureBoxIcon.TabIndex = 2;
+			this.pictureBoxIcon.TabStop = false;
 			// 
 			// labelText
 			// 
 			this.labelText.Anchor = System.Windows.Forms.AnchorStyles.None;
 			this.labelText.AutoSize = true;
-			this.labelText.Location = new System.Drawing.Point(150, 12);
+			this.labelText.Location = new System.Drawing.Point(178, 21);
 			this.labelText.Margin = new System.Windows.Forms.Padding(12);
+			this.labelText.MaximumSize = new System.Drawing.Size(400, 0);
 			this.labelText.Name = "labelText";
 			this.labelText.Size = new System.Drawing.Size(0, 13);
 			this.labelText.TabIndex = 0;
 			this.labelText.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
+			// labelSeparator
+			// 
+			this.labelSeparator.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+			this.labelSeparator.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+			this.labelSeparator.Location = new System.Drawing.Point(6, 56);
+			this.labelSeparator.Margin = new System.Windows.Forms.Padding(6, 0, 6, 0);
+			this.labelSeparator.Name = "labelSeparator";
+			this.labelSeparator.Size = new System.Drawing.Size(288, 2);
+			this.labelSeparator.TabIndex = 3;
 			// 
 			// buttonOK
 			// 
 			this.buttonOK.Anchor = System.Windows.Forms.AnchorStyles.Right;
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.buttonOK.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.buttonOK.Location = new System.Drawing.Point(204, 43);
+			this.buttonOK.Location = new System.Drawing.Point(204, 64);
 			this.buttonOK.Margin = new System.Windows.Forms.Padding(6);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(90, 30);
@@ -78,7 +112,7 @@
 			this.AutoSize = true;
 			this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
 			this.CancelButton = this.buttonOK;
-			this.ClientSize = new System.Drawing.Size(312, 91);
+			this.ClientSize = new System.Drawing.Size(312, 112);
 			this.Controls.Add(this.tableLayoutPanelMain);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -88,6 +122,7 @@
 			this.ShowIcon = false;
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+			((System.ComponentModel.ISupportInitialize)(this.pictureBoxIcon)).EndInit();
 			this.tableLayoutPanelMain.ResumeLayout(false);
 			this.tableLayoutPanelMain.PerformLayout();
 			this.ResumeLayout(false);
